When several searches are started close together, for example while a user is still typing, every one of them raises SearchCompleted, in whatever order their worker threads happen to finish. The event carries no indication of which search it answers. An older, slower search can therefore arrive after the newest one and overwrite what the user actually asked for. Callers need an opt-in setting, IgnoreStaleResults, under which only the most recently requested search reports back. Results and errors from superseded searches are silently dropped. The default must keep today's behaviour, where every search raises the event.

Each PerformSearch call starts a fresh thread that runs GetLINQResult with its own keyword. When the worker finishes enumerating the query, it queues OnSearchCompleted on the dispatcher through BeginInvoke. It queues that same call when the query throws, passing the exception instead of the result list. Nothing ties a queued event back to the call that produced it. The header comment says outright that parallel searches deliver their events in the order the workers finish. Because SearchCompletedEventArgs is built from just the list or the exception, a handler cannot tell "jane austen" results from "charles dickens" results.

That is fine for a caller that genuinely wants every answer. Some callers do: one of them fires two searches and waits for both events. The typical search box is the other kind of caller, one that only cares about the newest request. Today such a caller has no way to discard a late answer to an old question. The gap sits squarely in this class's job of running searches and reporting them.

I do not want to carry the keyword on the event. SearchCompletedEventArgs lives elsewhere and only has the two constructors used here. Changing its shape would ripple into other code, and even with the keyword a handler would still have to track "latest" by itself. The class already knows the order in which searches were requested, so it is the natural place to decide staleness. I also rule out aborting or joining earlier threads. The worker is a plain System.Threading.Thread running a blocking provider enumeration, and tearing that down is neither safe nor needed. Letting the old worker finish and dropping its outcome is enough.

The mechanism is a generation counter. A new field, _searchGeneration, is bumped with Interlocked.Increment in PerformSearch. The value returned is handed to the worker alongside the keyword, just as the keyword already is, so a later call cannot alter what an earlier worker remembers. GetLINQResult gains an int parameter for it. Because the method is private, no caller outside the class notices. Both BeginInvoke calls, the success one and the one in the catch block, now queue a small private helper, DeliverResult, instead of OnSearchCompleted directly. The helper runs on the dispatcher thread. It compares the worker's generation with Volatile.Read of the field and returns early when IgnoreStaleResults is set and the two differ. Otherwise it calls OnSearchCompleted exactly as before, so the null check and the virtual hook for subclasses stay in one place.

Checking at delivery time, on the dispatcher, matters. Suppose a worker finishes and queues its delivery, and then a newer PerformSearch happens before the dispatcher gets to it. That answer is stale by the time anyone sees it, so dropping it is right. Checking only in the worker would let it through. The property is also read at delivery time. If a caller flips IgnoreStaleResults while searches are in flight, the value in force when each result reaches the dispatcher decides its fate. That is the least surprising rule.

Here are two examples, with searches for "jane austen" (generation 1) and then "charles dickens" (generation 2). With the default false, nothing changes. Both events fire, ordered by which worker finishes first, and a caller counting down two signals still gets both. With IgnoreStaleResults true, suppose "jane austen" finishes last. Its delivery sees generation 1 against a current 2 and is dropped, so only the "charles dickens" list reaches handlers. Now suppose "charles dickens" throws instead. Its exception is still delivered, because it is the current search, and the "jane austen" result is still dropped. Errors are subject to the same rule as results, which the catch-block comment now has to say.

A few edge cases are worth noting. The counter is an int, and Interlocked.Increment wraps on overflow. Only equality is tested, so wrapping is harmless unless four billion searches are outstanding at once. The increment happens inside PerformSearch's existing try, just before the thread is created. If creating or starting the thread fails, earlier searches become stale even though the new one never reports. The exception is still rethrown to the caller as today, so the caller knows. I accept that rather than increment after Start, because the worker must already hold its number when it begins.

Several comments need mending. The header comment gains a sentence about the new setting. The comment in OnSearchCompleted says GetLINQResult queues it, which is no longer literally true; it now names DeliverResult as the caller. The catch-block comment that promises a failed search always ends in SearchCompleted gets the qualification about superseded searches. The comment in PerformSearch about each worker getting its own keyword extends naturally to the generation.

Threading is straightforward. The field is written only through Interlocked and read with Volatile.Read on the dispatcher. The auto property is a plain bool that the dispatcher thread reads, which is where callers will normally set it anyway. I use fully qualified System.Threading names, as the file already does for Thread, so no new using is needed.

A test should pin down three behaviours. First, with the default setting, two overlapping searches still raise two events; the existing test already covers this. Second, with IgnoreStaleResults true, two searches started back to back raise exactly one event, and it is the second search's outcome, whichever worker finishes first. Third, a single search with the setting on still raises its event, including when the provider throws, so the option never silences the only outstanding search.

@@ -4,6 +4,8 @@
  * provider, copies every matching item into a list and then queues the event on the dispatcher
  * given to the constructor, so handlers run on that dispatcher's thread. Searches started close
  * together run in parallel, and their events arrive in the order the workers finish.
+ * Setting IgnoreStaleResults makes only the most recently requested search raise the event;
+ * results and errors of searches superseded by a later PerformSearch call are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,32 @@
         protected virtual void OnSearchCompleted(SearchCompletedEventArgs e)
         {
             // The null check skips raising the event when no handler is subscribed; this runs on
-            // the dispatcher thread, where GetLINQResult queues it.
+            // the dispatcher thread, where DeliverResult calls it.
             if (SearchCompleted != null)
                 SearchCompleted(this, e);
+        }
+
+        private void DeliverResult(int generation, SearchCompletedEventArgs e)
+        {
+            // Runs on the dispatcher thread, where GetLINQResult queues it. When stale results
+            // are ignored, a search that has since been followed by another PerformSearch call
+            // is dropped here, even if its worker finished first.
+            if (IgnoreStaleResults && generation != System.Threading.Volatile.Read(ref _searchGeneration))
+                return;
+            OnSearchCompleted(e);
         }
         #endregion
 
         #region Members Declarations & Constructors
         private Dispatcher _mainDispatcher;
+
+        // Counts PerformSearch calls; each worker remembers the value it was started with.
+        private int _searchGeneration;
+
+        // When true, only the most recently requested search raises SearchCompleted. When false
+        // (the default), every search raises it, in the order the workers finish.
+        public bool IgnoreStaleResults { get; set; }
+
         public Searcher(Dispatcher mainDispatcher)
         {
             _mainDispatcher = mainDispatcher;
@@ -51,8 +71,10 @@
         {
             try
             {
-                // Each worker is handed its own keyword, so a later search cannot change it.
-                System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(delegate { GetLINQResult(keyword); }));
+                // Each worker is handed its own keyword and generation number, so a later search
+                // cannot change them.
+                int generation = System.Threading.Interlocked.Increment(ref _searchGeneration);
+                System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(delegate { GetLINQResult(keyword, generation); }));
                 thread.Start();
             }
             catch (Exception ex)
@@ -64,7 +86,7 @@
 
         #region Searching Functions
 
-        private void GetLINQResult(string searchKeyword)
+        private void GetLINQResult(string searchKeyword, int generation)
         {
             try
             {              
@@ -83,13 +105,13 @@
                 }
                 // BeginInvoke returns at once, so the worker thread ends without waiting for the
                 // handlers.
-                _mainDispatcher.BeginInvoke(new Action(delegate {this.OnSearchCompleted(new SearchCompletedEventArgs(result));}));
+                _mainDispatcher.BeginInvoke(new Action(delegate {this.DeliverResult(generation, new SearchCompletedEventArgs(result));}));
             }
             catch (Exception exp)
             {
                 // A failed search also ends in SearchCompleted, with the error in place of a
-                // result.
-                _mainDispatcher.BeginInvoke(new Action(delegate {this.OnSearchCompleted(new SearchCompletedEventArgs(exp));}));
+                // result, unless stale results are ignored and a newer search has been started.
+                _mainDispatcher.BeginInvoke(new Action(delegate {this.DeliverResult(generation, new SearchCompletedEventArgs(exp));}));
             }
         }
 
